Calling `PlayerModel.init()` again, which the model allows, does not give a clean slate for the next game. It clears `zhaqing` and `jieqing` but not `three_win_streak`. It also leaves the previous game's results in place: `gameWinCoin`, `gameLoseCoin`, the three `_GameOver` flags, `champion_user` and `champion_jc_value`. The next game can then show or act on last game's streaks and winnings.

Every call to `init()`, including the one in the constructor, should clear all of these per-game values. Strings become empty and coin amounts become zero. Account data such as gold, silver, token and the rates must keep their values as they do today.

The `init()` method is both the constructor's body and a reset that can be called a second time. Its doc comment says so outright: unlisted fields "keep their values through a second call". So the list of fields in `init()` is, in effect, the definition of what a fresh start means for a player.

Within that list, `zhaqing` and `jieqing` are set to `string.Empty`. Their sibling `three_win_streak` is declared right next to them but is never touched. Its game-over twins `zhaqing_GameOver`, `jieqing_GameOver` and `three_win_streak_GameOver` are not touched either, nor are `champion_user` and `champion_jc_value`. The two coin amounts `gameWinCoin` and `gameLoseCoin` are missing too; their Chinese comments describe them as the win and loss coin counts of a game.

The parser fills several of these fields from a game result: `jieqing_GameOver` from the "jieqing" key, `champion_user`, and `champion_jc_value` as the string form of an int. They are therefore per-game data and not account data. As things stand, after one game a second `init()` leaves them all holding the old game's values.

Take a game that ends with `jieqing_GameOver = "1"`, `champion_user` set to a name, `champion_jc_value = "200"` and `gameWinCoin = 12.5f`. After `init()` runs, those four keep exactly those values while `jieqing` is back to empty. Any screen that reads the game-over flags before the next result arrives probably shows the old game.

On a freshly constructed model the picture is also uneven. `zhaqing` and `jieqing` are "" while `three_win_streak` and all three `_GameOver` fields are null. Code that compares these strings to "1" copes with null, but anything that calls a method on them does not. The convention the file already uses for these flags is the empty string, so the gaps are simply omissions.

I want every per-game field cleared the same way in one place. Rather than scatter more assignments through the middle of `init()`, I am grouping them in a small private method that `init()` calls at its end. The group holds the streak flags, their game-over counterparts, the champion pair and the two coin amounts. `zhaqing` and `jieqing` move out of the inline list into that method, so the whole family of flags sits together. That makes it obvious when a new result field is added and the reset is forgotten.

I considered giving the properties initialisers instead. That would only fix the first construction, not the second call, which is the case the doc comment describes. It also leans on a language feature the file does not use anywhere else.

Another option was to clear `tableHoleCache` along with the rest. The existing comment states deliberately that it is not reset, since it remembers the previous pocket choice across games, so I leave it alone.

For the same reason I do not touch `gold`, `silver`, `token`, `playerCode`, `win_rate`, `run_away_rate`, `comprehensive` or `total_number`. The doc comment promises they survive, and they look like account or profile statistics rather than game results.

`otherUserCode`, `team_code`, `leizhu` and the online-status strings are also left as they are. Their role is not clear enough from their names to call them per-game, and clearing them could break flows that set them once per session.

Strings get `string.Empty`, matching the existing `zhaqing`/`jieqing` convention. The two floats get `0f`. The order of the assignments does not matter, since they are independent plain property sets, so calling the new method after `ownerBool = false` behaves the same as inlining it.

The caller-visible differences are limited and intended. On a new model, `three_win_streak`, the three `_GameOver` fields, `champion_user` and `champion_jc_value` read "" instead of null. After a second `init()`, all of these read "" and both coin amounts read 0. The factory's construction followed by setting `gameUserName` still works unchanged. The parser's assignments still overwrite these fields as before when a result arrives.

The comments have to stay true. I am updating the `init()` doc comment so it says that the previous game's results are cleared as well, while keeping the statement about gold, silver, token, playerCode and the rates. I am also noting at the coin and streak declarations that `init()` resets them, so anyone adding a sibling field sees where it belongs.

A test should construct a model and assert that all eight string fields are "" and both coins are 0. It should then set every one of them, plus `gold`, `token` and `tableHoleCache`, call `init()`, and check two things. First, the per-game group is back to ""/0. Second, `gold`, `token` and `tableHoleCache` still hold the values that were set.

@@ -36,6 +36,7 @@
         public string if_vip { get; set; }
         //玩家头像类型
         public int playerPhotoType { get; set; }
+        // Coins of the last game; init() sets both back to 0 before the next one.
         //游戏胜利金币数
         public float gameWinCoin { get; set; }
         //游戏游戏失败金币数
@@ -59,6 +60,8 @@
         public int comprehensive { get; set; }
         public int total_number { get; set; }
         public string token { get; set; }
+        // Streak flags, their game-over copies and the champion pair belong to the last game;
+        // init() clears all of them to empty strings.
         public string zhaqing { get; set; }
         public string jieqing { get; set; }
         public string three_win_streak { get; set; }
@@ -80,8 +83,9 @@
         }
 
         /// <summary>
-        /// Clears only the fields listed; gold, silver, token, playerCode, the rates and the other
-        /// unlisted fields keep their values through a second call.
+        /// Clears the fields listed and, through clearGameResult, every result of the previous game;
+        /// gold, silver, token, playerCode, the rates and the other unlisted fields keep their values
+        /// through a second call.
         /// </summary>
         public void init()
         {
@@ -94,8 +98,6 @@
             download = false;
             gameMode = "1";
             circleName = string.Empty;
-            zhaqing = string.Empty;
-            jieqing = string.Empty;
             uid = string.Empty;
             // Flags and modes are strings: if_vip defaults to "0" and gameMode to "1".
             if_vip = "0";
@@ -103,5 +105,24 @@
             roomName = string.Empty;
             bleAddress = string.Empty;
             ownerBool = false;
+            clearGameResult();
+        }
+
+        /// <summary>
+        /// Clears everything that describes a single game so a second init() does not carry
+        /// the last game's streaks, champion or coins into the next one.
+        /// </summary>
+        private void clearGameResult()
+        {
+            zhaqing = string.Empty;
+            jieqing = string.Empty;
+            three_win_streak = string.Empty;
+            zhaqing_GameOver = string.Empty;
+            jieqing_GameOver = string.Empty;
+            three_win_streak_GameOver = string.Empty;
+            champion_user = string.Empty;
+            champion_jc_value = string.Empty;
+            gameWinCoin = 0f;
+            gameLoseCoin = 0f;
         }
     }
